The rules for "use a booster X times" quests are buried in control flow. Which boosters count for an Any sub-quest is a hard-wired boolean chain, the allowed tiers are the same filter line written three times, and two methods with the same name answer different questions about different enums.

Rework this so that the boosters behind Any and the tier order can each be read and changed in one obvious place, and so that a specific booster and Any follow the same path. Quests must trigger and offer levels exactly as they do today.

The strategy decides two things for a booster quest: whether a booster the quest asks for is unlocked, and which levels then suit it. Both answers rest on small pieces of game design, namely the set of boosters behind Any and the tiers a level may currently have. Neither is stated as a value at present. The first is an expression joining three unlock checks with ||, and the second is three consecutive calls that differ only in a digit.

The unlock side is the harder one to read. IsBoostUnlocked exists once for BoostType and once for BoostSubQuestType. The first asks about one concrete booster, while the second interprets a sub-quest and may consult several. At the call in GetMatchingLevels only the static type of enumBoostType says which is meant, and the parameter is called boostType in the sub-quest version as well, which blurs the two further.

I want to separate the interpretation of the sub-quest from the check of the user's progress. GetAcceptedBoosts turns a sub-quest into the boosters that satisfy it: the AnyBoosts table for Any, or a single-element array holding the result of QuestConfigHelper.GetBoostType for anything else. IsAcceptedBoostUnlocked then walks that array and asks the remaining IsBoostUnlocked about each entry. Any stops being a special case in the unlock check and becomes simply a longer list.

An obvious alternative is to build the Any list from every value of BoostType or BoostSubQuestType, so that new boosters join by themselves. I decide against that. The present code names exactly Fireball, BombRush and RemoveHinge, and if the enums hold other members, the automatic list would open Any quests for players who cannot open them today. Whether a new booster counts for Any is a design decision, so an explicit table is the right form for it.

Order and early exit deserve care. Take a sub-quest of Any for a player who has only BombRush unlocked. The present expression asks about Fireball, gets false, asks about BombRush, gets true, and never reaches RemoveHinge. The new loop reads the table in the order Fireball, BombRush, RemoveHinge and returns true at the second entry, so it makes the same two lookups and gives the same answer. If all three are locked, both forms make three lookups and end with false.

Now take a specific sub-quest such as Fireball for a player who has not unlocked it. The present else branch maps the sub-quest through GetBoostType and returns the result of one check, which is false, so GetMatchingLevels returns null. With the new code the same mapping fills a one-element array, the loop makes one check, falls through to false, and the same guard returns null. I keep null rather than switching to an empty list, because the comment there says the base playability check relies on it too, and a different value would be a separate decision.

For the tiers I use a second table, MatchingTiers, holding 1, 2 and 3, and a loop that adds one CurrentTierLevelNodeFilter per entry. Each is still built with PreventEmptyResult, which probably means that a filter leaving nothing is passed over in favour of the earlier selection. If so, the sequence expresses a preference and not just a set, so the order of the table matters. The loop adds tier 1 first, then 2, then 3, and the not-mastered filter still follows them. I say in the comment on the table that order counts, since a reader could otherwise take it for an unordered range.

Folding the three tiers into one combined filter would look shorter still, but it would be a different rule if the filters act as successive preferences. Keeping one filter per tier avoids having to settle that question here. The one assumption the loop adds is that the filter's tier parameter accepts an int variable and not only a literal; it is almost certainly declared as int, and a build confirms it.

Both tables are private, static and readonly, and sit at the top of the class next to the fields. They hold no player state, so there is no reason to have a copy per instance, and nothing in the new code writes to their elements. GetAcceptedBoosts hands out the shared array for Any, which is acceptable because its only use is the read-only loop. For a specific booster it allocates a tiny array per call, a negligible cost beside building the filters that follow.

Nothing outside has to follow. The query class registers a single strategy for QuestType.UseXTimesBooster with an empty sub-quest id, constructed from the city model and the user data model, and I do not touch that constructor. That single registration also means this class has to deal with every sub-quest value itself, which is a good reason to give the mapping a clear home. The comment at the head of the file and the one above the guard speak of a single booster being locked or unlocked, so I reword both to speak of accepted boosters and the first to point at the tables.

Tests should pin the behaviour down before anyone edits a table. For Any, each of the three boosters unlocked on its own should yield levels, and none unlocked should yield null. For a specific sub-quest, having a different booster unlocked must still yield null, which guards against the Any table leaking into the specific case. On the level side, a city with unlocked levels in several tiers should give the same list as the present chain, so that a reordered MatchingTiers shows up if the order has the effect I expect.

@@ -1,8 +1,9 @@
 /*
  * Handles quests about using boosters a number of times. The sub-quest string names a booster or
- * Any, and levels are only offered when that booster is unlocked through the user's feature
- * progress. Matching levels are unlocked ones, then filtered by current tier 1 to 3 and not being
- * mastered. CanTrigger needs at least one matching level, while the base playability check for an
+ * Any, and levels are only offered when an accepted booster is unlocked through the user's feature
+ * progress. The boosters behind Any and the tier order are the two tables at the top of the class.
+ * Matching levels are unlocked ones, then filtered by those tiers and not being mastered.
+ * CanTrigger needs at least one matching level, while the base playability check for an
  * active quest uses the same GetMatchingLevels result.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class UseXTimesBoosterStrategy : QuestStrategyBase
     {
+        // Boosters that satisfy an Any sub-quest, in the order they are checked.
+        private static readonly BoostType[] AnyBoosts =
+        {
+            BoostType.Fireball,
+            BoostType.BombRush,
+            BoostType.RemoveHinge
+        };
+
+        // Current tiers to filter levels by. One filter is added per entry, so the order counts.
+        private static readonly int[] MatchingTiers = { 1, 2, 3 };
+
         private readonly CityModel _cityModel;
         private readonly UserDataModel _userDataModel;
 
@@ -49,19 +61,29 @@
             return isUnlocked;
         }
 
-        private bool IsBoostUnlocked(BoostSubQuestType boostType)
+        private static BoostType[] GetAcceptedBoosts(BoostSubQuestType subQuest)
         {
-            if (boostType == BoostSubQuestType.Any)
+            if (subQuest == BoostSubQuestType.Any)
             {
-                // Any is satisfied by the first of Fireball, BombRush or RemoveHinge that is
-                // unlocked.
-                return IsBoostUnlocked(BoostType.Fireball) || IsBoostUnlocked(BoostType.BombRush) || IsBoostUnlocked(BoostType.RemoveHinge);
+                return AnyBoosts;
             }
-            else
+
+            // A specific sub-quest accepts only the boost type it is mapped to.
+            return new BoostType[] { QuestConfigHelper.GetBoostType(subQuest) };
+        }
+
+        private bool IsAcceptedBoostUnlocked(BoostSubQuestType subQuest)
+        {
+            // One unlocked booster is enough, so the check stops at the first one found.
+            foreach (BoostType boostType in GetAcceptedBoosts(subQuest))
             {
-                // A specific sub-quest is mapped to its boost type before the feature check.
-                return IsBoostUnlocked(QuestConfigHelper.GetBoostType(boostType));
+                if (IsBoostUnlocked(boostType))
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
 
         public override List<LevelNodeConfig> GetMatchingLevels(Quest quest)
@@ -69,9 +91,9 @@
             string subQuestType = quest.subQuestType;
             var enumBoostType = EnumUtils.GetEnum<BoostSubQuestType>(subQuestType);
 
-            // A locked booster gives null, so both CanTrigger and the base playability check
-            // report no match.
-            if (!IsBoostUnlocked(enumBoostType))
+            // Without an unlocked accepted booster the result is null, so both CanTrigger and the
+            // base playability check report no match.
+            if (!IsAcceptedBoostUnlocked(enumBoostType))
             {
                 // it makes no sense that a quest is active if the boost is not unlocked
                 return null;
@@ -82,10 +104,11 @@
             // unlocked
             builder.Add(new IsUnlockedLevelNodeFilter(_cityModel).AllowEmptyResult());
         
-            // not mastered and current tier (1-3)
-            builder.Add(new CurrentTierLevelNodeFilter(_cityModel, 1).PreventEmptyResult());
-            builder.Add(new CurrentTierLevelNodeFilter(_cityModel, 2).PreventEmptyResult());
-            builder.Add(new CurrentTierLevelNodeFilter(_cityModel, 3).PreventEmptyResult());
+            // current tier (in MatchingTiers order) and not mastered
+            foreach (int tier in MatchingTiers)
+            {
+                builder.Add(new CurrentTierLevelNodeFilter(_cityModel, tier).PreventEmptyResult());
+            }
             builder.Add(new NotMasteredLevelNodeFilter(_cityModel).PreventEmptyResult());
             
             FilterSet<LevelNodeConfig> filter = builder;
